The install test cannot tell whether all three package folders reach the install location: Pos and Wcf are created empty, and only the WebShop Web.config is read back. Make it fail when any folder's files are missing from, or misplaced in, the target, since a partial copy leaves a broken install.

The install test creates Pos, Wcf and WebShop beside the installer assembly, but the only file it writes is Web.config in WebShop. After Install throws at the application-pool step, the test goes on to load that Web.config from the target. The comment there says the copy step has already run, yet for Pos and Wcf nothing in the package could show it. If Install skipped Wcf entirely, the source folder would be empty, the target would lack it, and the Web.config would still load.

I want each folder to carry a small file whose content is the folder's own name, and to read all three back from the target. Checking only that the directories exist would be weaker: an installer that creates the folders without copying their files would pass. Using the name as content also catches a mix-up. If Pos were copied into Wcf, the file would exist but read "Pos" where "Wcf" is expected. One array of folder names drives both the setup and the check, so the two cannot drift apart.

With a skipped Wcf, the present lines raise no complaint about that folder; the new ones stop with "Wcf was not copied to" followed by the target path. With a correct install, marker.txt in Wcf reads "Wcf" and the test carries on to the settings as before. The existence check comes before the read so that a missing file names its folder rather than surfacing as a file-not-found exception. The check sits right after the assertion on the exception message, so a failure at some other step is still reported first.

The markers go through the same Install call for the normal and the test environment, because the check uses target rather than a fixed location. The installer's copy code probably treats the three folders alike, but that still has to be confirmed by running the test. The header comment calls the folders empty and mentions only the Web.config being read back, so it has to change too.

@@ -1,9 +1,9 @@
 /*
  * Tests how the installer chooses a product and the first half of an install. ConstConfig reads
  * the static MultiVersion_Type, and GlobalConfig statics hold the database, site and port that
- * Install uses, so each test sets them before acting. The install test builds empty Pos, Wcf and
+ * Install uses, so each test sets them before acting. The install test builds small Pos, Wcf and
  * WebShop folders beside the test assembly. It runs Install until it throws at the
- * application-pool step, then reads back the Web.config it wrote.
+ * application-pool step, then reads back the copied files and the Web.config it wrote.
  */
 using System;
 using System.IO;
@@ -42,9 +42,13 @@
         public void InstallWritesConnectionStringAndSiteKeysBeforeIis(bool testEnv, string catalog, string virDir, string postfix)
         {
             string package = Path.GetDirectoryName(typeof(Installer).Assembly.Location);
-            Directory.CreateDirectory(Path.Combine(package, "Pos"));
-            Directory.CreateDirectory(Path.Combine(package, "Wcf"));
-            Directory.CreateDirectory(Path.Combine(package, "WebShop"));
+            string[] packageFolders = { "Pos", "Wcf", "WebShop" };
+            foreach (string folder in packageFolders)
+            {
+                Directory.CreateDirectory(Path.Combine(package, folder));
+                // The content names the folder, so files copied to the wrong folder show up too.
+                File.WriteAllText(Path.Combine(package, folder, "marker.txt"), folder);
+            }
             File.WriteAllText(Path.Combine(package, "WebShop", "Web.config"),
                 "<configuration><appSettings><add key=\"ConnectionString\" value=\"\" /></appSettings></configuration>");
             // A fresh GUID-named folder under the temp path keeps separate runs from sharing an
@@ -65,6 +69,14 @@
             // before it have already run.
             Assert.StartsWith("应用池", ex.Message);
 
+            // Every package folder must arrive under the target with its own files.
+            foreach (string folder in packageFolders)
+            {
+                string copied = Path.Combine(target, folder, "marker.txt");
+                Assert.True(File.Exists(copied), folder + " was not copied to " + target);
+                Assert.Equal(folder, File.ReadAllText(copied));
+            }
+
             var settings = XDocument.Load(Path.Combine(target, "WebShop", "Web.config")).Descendants("add")
                 .ToDictionary(a => (string)a.Attribute("key"), a => (string)a.Attribute("value"));
             Assert.Equal("Provider=SQLOLEDB.1;Password=" + ConstConfig.EncryDbPwdWithBracket + ";User ID=webshop;Initial Catalog="
